On the close-sessions page, the two buttons in the bottom row, cancel and close session, are each built from their own full copy of the same layout code: orientation, padding, style class, styles, tap handling and text alignment. The few settings that really differ are buried in the repetition, and any adjustment to the look of these buttons has to be made twice or they drift apart. The shared look should be stated once, with only the differences visible per button. Both buttons must keep their present appearance, identifiers, commands, texts and positions.

The bottom row of this page holds two tappable stacks, CerrarSesion_Cancelar and CerrarSesion_Aceptar. Each is put together in the same sequence: a StackLayout with an object initializer, a grid column, a TapGestureRecognizer with one required tap and a bound command, and a centred Label as the only child. The second sequence is very nearly a retyping of the first.

Reading the two initializers against each other, the common part is IsVisible, a horizontal Orientation, VerticalOptions at End, the "boton-menu" style class, a Padding of 10 and the style looked up under "boton-menu_key_StackLayout". The labels share both text alignments, HorizontalOptions at CenterAndExpand and the "boton-menu_key_Label" style. All of that is stated twice, and nothing keeps the two statements in step.

The real differences are few. Cancelar has a translucent BackgroundColor and a reddish TextColor on its label. Aceptar has HorizontalOptions set to FillAndExpand and a gradient Background. Beyond those, only the StyleId, the column, the command path and the text vary. Someone reading the code today has to compare two long blocks to find this out, and could easily miss that HorizontalOptions appears in only one of them.

The cost shows as soon as someone touches the look. Suppose the padding should go from 10 to 14. Under the present lines, changing the Cancelar initializer alone gives a row where one stack has a padding of 14 and the other still has 10, and the compiler has nothing to say about it. With the shared settings in one method, the same single change gives 14 on both.

I split the shared work into two small private methods. CrearBotonMenu takes the StyleId and the command path, and returns the styled stack with its tap recognizer already attached. CrearTextoBotonMenu takes the text and returns the centred label. The call sites then assign only what is particular to each button, so the differences become the thing you read.

One method that builds the whole button, label included, is the obvious alternative. I decide against it because of the text colour. Only Cancelar sets TextColor; Aceptar leaves it to whatever the label style or the platform provides. A colour parameter would need either a conditional or a default value that gets assigned, and assigning a default explicitly is not the same as leaving the property alone, since a value set directly takes precedence over one from a style. Returning the label and letting Cancelar colour it avoids that question entirely.

For the same reason I do not fold HorizontalOptions into the shared method. Cancelar never sets it and Aceptar sets FillAndExpand. Inside a Grid the two may well look alike, but treating them as equal would be a change in layout settings slipped into a tidy-up. Aceptar keeps its explicit assignment right after the stack is created, and Cancelar still has none.

The column also stays with the caller. The column definitions for botones sit just above the Cancelar button, so a literal 1 or 2 makes sense there, whereas the new method has no need to know which grid its result lands in. Subclassing StackLayout, or moving this into a control shared across pages, would be more machinery than two buttons on one page justify.

Some assignments now happen in a different order. The BackgroundColor on Cancelar and the HorizontalOptions on Aceptar are applied after Style instead of before it. That is safe in Xamarin.Forms, because a directly set property wins over a style setter whichever comes first. The recognizer is also attached before the column is set rather than after, and neither of those depends on the other. The gradient on Aceptar is still assigned after its stack is created, and before the label is added.

Taking the cancel button as an example, the present lines give a stack with StyleId "CerrarSesion_Cancelar" in column 1, a background of (49, 49, 57, 153), one recognizer bound to "BackCommand", and one label showing LangFile.Cancelar in (205, 93, 92). The new lines call CrearBotonMenu with "CerrarSesion_Cancelar" and "BackCommand", set the same background and column, and add a label from CrearTextoBotonMenu with the same colour, so the resulting tree is identical. For the other button, "CerrarSesion_Aceptar" and "CCerrarSesion_Aceptar" go in, column 2 is set, and its label shows LangFile.CerrarSesion with no explicit colour, exactly as it does now.

Nothing outside the page needs to follow. The two fields keep their names and their StackLayout type, the new methods are private by default like BuscarRecurso, and no constructor is touched, which matters because other parts of the program create this page and hold references to it. The command paths remain plain strings resolved by the binding, so a path that resolves to nothing behaves as it does today. No new import is needed, since every type involved is already used in these same lines.

A test worth having would build the page and look at the two stacks: StyleId, column, padding, the single recognizer with one required tap, and the single label with its text. It should also pin the asymmetries, namely that only Cancelar sets a label colour and only Aceptar asks for FillAndExpand, because a later attempt to unify further would most likely break those. An existing test already waits for a screen that starts with "== CerrarSesionMaquinas", so it probably exercises this layout at least as far as being shown; whether it looks at the buttons themselves still has to be checked.

@@ -173,47 +173,17 @@
             botones.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             botones.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
 
-            CerrarSesion_Cancelar = new StackLayout
-            {
-                StyleId = "CerrarSesion_Cancelar",
-                IsVisible = true,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.End,
-                StyleClass = new List<string> { "boton-menu" },
-                BackgroundColor = Color.FromRgba(49, 49, 57, 153),
-                Padding = new Thickness(10),
-                Style = (Style)BuscarRecurso("boton-menu_key_StackLayout")
-            };
+            CerrarSesion_Cancelar = CrearBotonMenu("CerrarSesion_Cancelar", "BackCommand");
+            CerrarSesion_Cancelar.BackgroundColor = Color.FromRgba(49, 49, 57, 153);
             Grid.SetColumn(CerrarSesion_Cancelar, 1);
-            TapGestureRecognizer tapCancelar = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tapCancelar.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BackCommand"));
-            CerrarSesion_Cancelar.GestureRecognizers.Add(tapCancelar);
-            CerrarSesion_Cancelar.Children.Add(new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = LangFile.Cancelar,
-                Style = (Style)BuscarRecurso("boton-menu_key_Label"),
-                TextColor = Color.FromRgb(205, 93, 92)
-            });
+            Label textoCancelar = CrearTextoBotonMenu(LangFile.Cancelar);
+            textoCancelar.TextColor = Color.FromRgb(205, 93, 92);
+            CerrarSesion_Cancelar.Children.Add(textoCancelar);
             botones.Children.Add(CerrarSesion_Cancelar);
 
-            CerrarSesion_Aceptar = new StackLayout
-            {
-                StyleId = "CerrarSesion_Aceptar",
-                IsVisible = true,
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.End,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                StyleClass = new List<string> { "boton-menu" },
-                Padding = new Thickness(10),
-                Style = (Style)BuscarRecurso("boton-menu_key_StackLayout")
-            };
+            CerrarSesion_Aceptar = CrearBotonMenu("CerrarSesion_Aceptar", "CCerrarSesion_Aceptar");
+            CerrarSesion_Aceptar.HorizontalOptions = LayoutOptions.FillAndExpand;
             Grid.SetColumn(CerrarSesion_Aceptar, 2);
-            TapGestureRecognizer tapAceptar = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
-            tapAceptar.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("CCerrarSesion_Aceptar"));
-            CerrarSesion_Aceptar.GestureRecognizers.Add(tapAceptar);
             CerrarSesion_Aceptar.Background = new LinearGradientBrush
             {
                 EndPoint = new Point(0, 1),
@@ -223,14 +193,7 @@
                     new GradientStop(Color.FromRgb(0, 122, 128), 1f)
                 }
             };
-            CerrarSesion_Aceptar.Children.Add(new Label
-            {
-                VerticalTextAlignment = TextAlignment.Center,
-                HorizontalTextAlignment = TextAlignment.Center,
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = LangFile.CerrarSesion,
-                Style = (Style)BuscarRecurso("boton-menu_key_Label")
-            });
+            CerrarSesion_Aceptar.Children.Add(CrearTextoBotonMenu(LangFile.CerrarSesion));
             botones.Children.Add(CerrarSesion_Aceptar);
 
             bloqueBotones.Children.Add(botones);
@@ -261,6 +224,40 @@
             principal.Children.Add(PopUpCargaStack);
 
             Content = principal;
+        }
+
+        /// <summary>
+        /// Builds the part that the bottom buttons share: style, padding and a single tap bound to
+        /// the given command. The caller sets the column, the colours and the text.
+        /// </summary>
+        StackLayout CrearBotonMenu(string styleId, string comando)
+        {
+            StackLayout boton = new StackLayout
+            {
+                StyleId = styleId,
+                IsVisible = true,
+                Orientation = StackOrientation.Horizontal,
+                VerticalOptions = LayoutOptions.End,
+                StyleClass = new List<string> { "boton-menu" },
+                Padding = new Thickness(10),
+                Style = (Style)BuscarRecurso("boton-menu_key_StackLayout")
+            };
+            TapGestureRecognizer tap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(comando));
+            boton.GestureRecognizers.Add(tap);
+            return boton;
+        }
+
+        Label CrearTextoBotonMenu(string texto)
+        {
+            return new Label
+            {
+                VerticalTextAlignment = TextAlignment.Center,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                Text = texto,
+                Style = (Style)BuscarRecurso("boton-menu_key_Label")
+            };
         }
 
         /// <summary>
